The ranking window tells the player their own rank as text, but gives no way to reach that place in the list. A player at rank 80 has to drag through the rows and compare numbers. Make the own-rank text clickable. One click should bring the player's row into view with the rows around it and mark it with a brief size pulse. A second click, with the list already there, should return it to the top. If the player has no row in a filled list, say so. A freshly filled list must still start where it does today.

The window receives everything needed to find the player's place but never joins it up. UpdateView gets the list of members and myRank, writes the rank into the myRanking label, and hands only the members to _FillRankItem. The rank is used as text and then forgotten, so by the time the rows exist nothing knows which of them belongs to the player. The filling loop itself builds rankItemList so that index i is grid row i, which is exactly the index a jump needs.

The smallest join is to pass myRank into _FillRankItem and note the row while the loop walks the members. I compare membs[i].rank with myRank and keep the first match in myRowIndex. Computing the row as myRank minus one would be shorter, but it assumes that the list starts at rank 1 and has no gaps, and nothing in the loop promises that. Searching costs one comparison per row in a loop that already touches each row.

I reset myRowIndex to -1 right where rankItemList is cleared. The two then always describe the same set of rows, because there is no yield between the clearing and the end of the loop. That also settles the moment after a tab switch when the reply has not arrived: whatever rows are on screen, the stored index belongs to them, so a click moves within the visible list and never to a row computed from other data. I therefore need no extra reset on a tab switch or when the window opens.

For the trigger I use the label itself, not a new button. A button would need a new object in the window's prefab, while the label already shows the number the player wants to follow. A label only receives clicks if it has a collider, and this one probably has none. NGUITools.AddWidgetCollider adds one, or refits a box collider that is already there, so calling it after each text assignment keeps the clickable area in step with a text whose width changes between, say, rank 5 and rank 1250. It also means that a label without a collider of its own starts reacting only once the first reply has been accepted.

The jump should show some context, not pin the player to the very top edge. I leave two rows above the own row, held in rowsAboveMyRow. With showItemCount at 7, the own row is the third of the seven rows whose head images are asked for, so its picture and those of its neighbours load straight away.

I move the list instantly. A spring animation would look smoother, but Update loads head images for the rows near the scroll position, so gliding from row 0 to row 78 could start downloads for many rows that the player only flies past. An instant move leaves the next Update with just the target position. The price is that the eye loses track of where it landed, which is why the row gets a short pulse: its scale is set to 1.05 and TweenScale brings it back to 1 in a quarter of a second.

The arithmetic follows NGUI's sign convention. Scrolling down makes the panel's clipOffset.y negative, and MoveRelative subtracts the given distance from it. To land on minus firstRow times itemHeight, the distance is the current offset plus firstRow times itemHeight. I work with the signed value, because a list bouncing past its top has a positive offset for a moment and an absolute value would then give the wrong distance.

Take a cell height of 100, a hundred rows in rank order, and a player at rank 37. Today the label shows 37, clicking it has no effect, and the list stays at offset 0. With the new behaviour myRowIndex is 36, the first row is 34, the distance is 0 plus 3400, and the offset becomes -3400. A second click computes a distance of -3400 plus 3400, which is 0, so the list has not moved, and ResetPosition takes it back to the top.

Rank 99 in the same list shows the other end. The first row would be 96 and the offset -9600, but if the visible area is 600 high the list may only go to -9400. RestrictWithinBounds(true) pulls it back there at once. On the second click the list moves to -9600 and is pulled back to -9400 again. That is why I decide whether the list already stands at the row by comparing the offset before and after the jump, not by comparing it with the computed target: against the target, the difference would be 200 and the way back to the top would never open.

I count a difference below half a row as no movement. A player who nudges the list by a few pixels after the jump and clicks again most likely wants to go back, and an exact comparison of floats would be fragile anyway. For a player at rank 1, 2 or 3 the first row is clamped to 0, so a click at the top leaves the list there and only pulses the row. The pulse comes last, after any ResetPosition, so that the enlarged row does not take part in the bounds measured for that click.

A drag that is still gliding needs care. The remaining momentum, or a running spring, would carry the list on after the jump. I stop both before moving. This applies only to the click; ordinary dragging keeps its feel.

There are two cases without a destination. If rankItemList is empty, there is nothing to scroll and the click is ignored. If there are rows but none carries the player's rank, either because the rank is 0 or because it lies beyond the end of the list, I show the not_on_the_list text in a message box for 1.5 seconds. Silence there would look like a broken control. If the server can give two players the same rank, the first of them would be taken; ranks are probably distinct, but that still has to be checked.

Nothing changes for the rest of the program. UpdateView keeps its signature, and only the private coroutine gains a parameter. The calls from outside into UpdateRedHots and UpdateRewardStatus touch none of this. A newly filled list still goes through the same Reposition and ResetPosition, so it opens where it always has, and no message to the server is added.

A test in the running window should pin down a middle rank, a rank near the end, a rank in the first three, a rank of 0, and a rank larger than the list. For the first two, the second click must return to the top. It should also click during a fast drag, click again after switching tabs to confirm that the index follows the new rows, and check that the label's clickable area does not cover a neighbouring button. Finally, rows placed in the scene by hand should have a scale of 1, since the pulse ends there.

@@ -4,7 +4,8 @@
  * CG_BILLBOARD_LIST. UpdateView then fills the list, and UpdateRewardStatus drives the claim
  * button; both ignore data for any type other than the current tab. Rank rows are reused children
  * of a grid, and Update loads head images only for the rows near the scroll position. The rule
- * panel builds reward-tier rows from the config list for the current tab.
+ * panel builds reward-tier rows from the config list for the current tab. Clicking the own-rank
+ * label moves the list to the player's row, or back to the top if the list is already there.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,22 @@
         private int showItemCount = 7;
         private float itemHeight;
         /// <summary>
+        /// This is the index in rankItemList of the player's own row, or -1 if the filled list has
+        /// no such row. It is rebuilt together with rankItemList, so both always describe the same
+        /// rows.
+        /// </summary>
+        private int myRowIndex = -1;
+        /// <summary>
+        /// This is the number of rows kept above the player's own row when the list jumps to it.
+        /// </summary>
+        private int rowsAboveMyRow = 2;
+        /// <summary>
+        /// After a jump the player's own row starts at this scale and shrinks back to 1 within
+        /// myRowPulseTime seconds.
+        /// </summary>
+        private float myRowPulseScale = 1.05f;
+        private float myRowPulseTime = 0.25f;
+        /// <summary>
         /// curRewardStatus and myLastRank are the last values accepted by UpdateRewardStatus. The
         /// claim button reads them, and ShowWindow and a tab switch reset them.
         /// </summary>
@@ -93,6 +110,8 @@
             itemsGrid = GameUtility.FindDeepChild<Transform>(gameObject, "RankPanel/Content/ItemScrollView/UIGrid");
 
             UIEventListener.Get(btnClose).onClick = OnClickClose;
+            // The label needs a collider to receive clicks; UpdateView fits one to its text.
+            UIEventListener.Get(myRanking.gameObject).onClick = OnClickMyRank;
 
             for (int i = 0; i < 4; i++)
             {
@@ -176,6 +195,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list to the player's own row and pulses that row. If the list already stands
+        /// there, it goes back to the top instead. If the list has rows but none is the player's,
+        /// a tips message shows for 1.5 seconds.
+        /// </summary>
+        public void OnClickMyRank(GameObject go)
+        {
+            // Without rows there is nothing to scroll.
+            if (rankItemList.Count == 0)
+                return;
+
+            if (myRowIndex < 0)
+            {
+                UIManager.GetInstance().ShowMessageBox(OTManager.Get("not_on_the_list"), 1.5f);
+                return;
+            }
+
+            float oldOffset = GetClipOffsetY();
+            ScrollToRow(myRowIndex - rowsAboveMyRow);
+
+            // The offsets before and after the jump are compared, not the offset and the target,
+            // because a row near the end of the list can never reach its target. Less than half a
+            // row of movement means that the list was already there.
+            if (Mathf.Abs(GetClipOffsetY() - oldOffset) < itemHeight / 2)
+            {
+                scrollView.ResetPosition();
+            }
+
+            // The pulse comes last, so that ResetPosition does not measure the enlarged row.
+            PulseRow(rankItemList[myRowIndex].gameObject);
+        }
+
+        /// <summary>
+        /// Scrolls at once so that firstRow is the first visible row, or as close to that as the
+        /// end of the list allows. The move is not animated, because Update would then load head
+        /// images for all the rows passed on the way.
+        /// </summary>
+        private void ScrollToRow(int firstRow)
+        {
+            if (firstRow < 0)
+                firstRow = 0;
+
+            // A list that is still gliding from a drag would otherwise run on past the target.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+
+            // MoveRelative subtracts the distance from the clip offset. For an offset of -250, a
+            // height of 100 and row 34, the distance is 3150 and the new offset is -3400.
+            float distance = GetClipOffsetY() + firstRow * itemHeight;
+            scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+
+            // This pulls the list back if the move went past its end.
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// The signed vertical scroll offset: 0 at the top and negative further down the list.
+        /// </summary>
+        private float GetClipOffsetY()
+        {
+            return scrollView.GetComponent<UIPanel>().clipOffset.y;
+        }
+
+        /// <summary>
+        /// Enlarges the row slightly and lets it shrink back to its normal size.
+        /// </summary>
+        private void PulseRow(GameObject row)
+        {
+            row.transform.localScale = Vector3.one * myRowPulseScale;
+            TweenScale.Begin(row, myRowPulseTime, Vector3.one);
+        }
+
         public void UpdateView(int type, List<PRankItem> membs, int myRank)
         {
             // A reply for another type is dropped, for example a late type 1 list that arrives
@@ -190,16 +281,20 @@
                 else
                     myRanking.text = OTManager.Get("my_rank", myRank.ToString());
 
-                StartCoroutine(_FillRankItem(membs));
+                // The clickable area follows the text, whose width changes with the rank.
+                NGUITools.AddWidgetCollider(myRanking.gameObject);
+
+                StartCoroutine(_FillRankItem(membs, myRank));
             }
         }
 
         /// <summary>
         /// Resizes the grid so it has exactly one child per member, fills each row, and rebuilds
         /// rankItemList in child order for Update. The filling loop indexes membs by child
-        /// position, so the counts must match.
-        /// </summary>
-        private IEnumerator _FillRankItem(List<PRankItem> membs)
+        /// position, so the counts must match. The row whose rank equals myRank is remembered in
+        /// myRowIndex for OnClickMyRank.
+        /// </summary>
+        private IEnumerator _FillRankItem(List<PRankItem> membs, int myRank)
         {
             int cnt = 0;
             GameObject item;
@@ -235,6 +330,7 @@
             // The list is rebuilt so that index i is grid row i, which is the index Update
             // computes from the scroll offset.
             rankItemList.Clear();
+            myRowIndex = -1;
 
             for (int i = 0; i < itemsGrid.childCount; i++)
             {
@@ -244,6 +340,12 @@
                 itemScript.InitItem(membs[i].rank, membs[i].name, membs[i].icon, membs[i].iconUrl, membs[i].score);
 
                 rankItemList.Add(itemScript);
+
+                // A rank of 0 never matches, because it means the player is not on the list.
+                if (myRank > 0 && myRowIndex < 0 && membs[i].rank == myRank)
+                {
+                    myRowIndex = i;
+                }
             }
 
             itemsGrid.GetComponent<UIGrid>().Reposition();
